Skipping the affection gauge on the result screen only finishes the level currently being filled. If a card gains several levels, the gauge carries on with the next one and the player has to skip again for each. One skip should take the gauge straight to the card's final level and love value, lighting all newly earned hearts together. Playback without a skip should stay as it is.

Skip does one thing today: it completes the tween named "love" on this object. Its own comment says later levels' tweens are started by OnCompleteLoveEffect, and that is the cause of the problem. When the tween ends while m_NowLoveLevel is below m_UserCard.after.loveLevel, the callback raises the level by one and starts another "love" tween towards the smaller of after.love and that level's bound. Nothing records that the player asked to skip, so the new tween plays as if nobody had.

Take a card going from love 80 at level 1 to love 250 at level 3, with bounds at 100, 200 and 300. At present, a skip during the first tween ends it at 100, the level becomes 2 and a new tween runs from 100 to 200. A second skip starts the one from 200 to 250, and a third is needed to end that. With the request remembered, the first completion sets the level to 3 and m_NowLove to 250, so the next tween runs from 250 to 250 and has nothing left to climb. For a gain within one level, say 20 to 60 at level 1, the level-up branch is never entered, and a skip does what it does now.

I want a flag that Skip sets and the completion callback reads. Calling the stop repeatedly inside Skip looks tempting, but it relies on the completion callback running synchronously, which I would have to check. Writing the final state directly in Skip would need its own test for whether an animation is running at all, and a late update from the old tween could overwrite the result. Jumping inside the callback keeps the existing path: SetLevelIcon gets the final level with its animation argument, StartLoveEffect still runs once, and its update should bring the slider and label to the final numbers. Anything further on that depends on reaching the final level probably still fires once, because the level does arrive there through this branch.

The flag has to be set before the tween is stopped, in case the callback runs immediately. It also has to be cleared when Open starts a new animation, next to m_IsComplete. Otherwise a skip pressed before opening, or after the gauge has finished, would shorten the next playback. m_NowLove is limited by GetLoveMax for the final level, the same limit the StartLoveEffect call applies, so start and end are equal even if after.love lies above that bound. UI_Result keeps a list of these items and probably skips them together; the signature of Skip does not change, so it needs no adjustment.

A test should pin down that one skip on a gain of several levels ends at the final level with every earned heart lit, and that onComplete is called once. It should also cover a skip during the last level, a skip before Open that leaves the following playback at full length, and an unskipped run that still climbs level by level.

@@ -27,6 +27,11 @@
 	private bool m_IsComplete;
 	private bool m_IsExclusive;
 	private bool m_hasLevelUp;
+	/// <summary>
+	/// Set by Skip and cleared when Open starts the animation. While it is set, the next level-up
+	/// goes straight to the final level.
+	/// </summary>
+	private bool m_IsSkipped;
 	public UnitModel.Param m_Unit;
 	public CardModel.Param m_Card;
 	public QuestCompleteModel.UserCard m_UserCard;
@@ -81,6 +86,8 @@
 		if (!m_IsExclusive)
 		{
 			m_IsComplete = false;
+			// A skip requested before this animation must not shorten it.
+			m_IsSkipped = false;
 			m_NowLoveLevel = m_UserCard.before.loveLevel;
 			m_NowLove = m_UserCard.before.love;
 			// The first tween stops at the current level's upper bound; OnCompleteLoveEffect
@@ -212,11 +219,13 @@
 	}
 
 	/// <summary>
-	/// Only the tween currently named "love" is affected; later levels' tweens are started by
-	/// OnCompleteLoveEffect.
+	/// Completes the tween currently named "love" and makes OnCompleteLoveEffect jump over the
+	/// remaining levels, so one call is enough however many levels were gained.
 	/// </summary>
 	public void Skip()
 	{
+		// Set first, because completing the tween may call OnCompleteLoveEffect right away.
+		m_IsSkipped = true;
 		iTween.StopAndCompleteByName(gameObject, "love");
 	}
 
@@ -259,10 +268,19 @@
 	private void OnCompleteLoveEffect()
 	{
 		// Another level remains: raise it, light its heart and animate the next tween from where
-		// the last one stopped.
+		// the last one stopped. After a skip, all remaining levels are taken at once.
 		if (m_NowLoveLevel < m_UserCard.after.loveLevel)
 		{
-			m_NowLoveLevel++;
+			if (m_IsSkipped)
+			{
+				// Start the next tween at its own end, so that it only shows the final values.
+				m_NowLoveLevel = m_UserCard.after.loveLevel;
+				m_NowLove = Mathf.Min(m_UserCard.after.love, GetLoveMax(m_NowLoveLevel));
+			}
+			else
+			{
+				m_NowLoveLevel++;
+			}
 			SetLevelIcon(m_NowLoveLevel, true);
 			StartLoveEffect(m_NowLove, Mathf.Min(m_UserCard.after.love, GetLoveMax(m_NowLoveLevel)));
 
